When an update fails, the log only says "An error occurred while running the installer." The actual failure text appears only in a message box. The log also records nothing about how far the run got: whether the download finished, failed or was cancelled, whether verification ran, or whether the installer started or completed. Support needs the log alone to show where an update stopped and why.

The popup subscribes to every event the DownloadInstaller raises, but most handlers are empty. VerificationStarted, VerificationCompleted, InstallStarted, DownloadFileCompleted and DownloadProgressChanged have no body. InstallCompleted only marshals a Close onto the window's Dispatcher. The single log line sits in InstallFailedUpdateUI, and it is an ErrorFormat call with a fixed string and no arguments. The message string the method receives goes to MessageUtil.ShowError and nowhere else. Once the user dismisses the box, the reason is gone. A successful run leaves no trace in the log at all, and a failed run does not show which phase it reached.

The handlers are already wired in the constructor, before WindowLoaded calls Execute, so every phase is already delivered to this class. Filling in the empty handlers is therefore the natural place for the diagnostics. I am not adding a second subscription somewhere else. In InstallFailedUpdateUI I pass message as a format argument instead of concatenating it, so braces in an installer error cannot break the format string. DownloadFileCompleted gets AsyncCompletedEventArgs, so it can tell three outcomes apart. It logs Error together with the exception when e.Error is set, Warn when e.Cancelled is true, and Info otherwise. The exception goes through log4net's Error(object, Exception) overload so the stack trace reaches the log.

DownloadProgressChanged stays empty on purpose. It probably fires many times per download, and logging each tick would bury the useful lines. The summary comment above VerificationStarted currently says these events do nothing, which becomes false, so I reword it. The new wording says the phase events write to the log, progress is ignored, and only completion and failure affect the window.

None of this changes behaviour. The failure path still shows the error, disposes the installer, sets Success to false and closes, in that order. The completion path still only closes. The caller in MainWindow constructs the popup and then checks Success, so it sees exactly what it sees today. The phase handlers may run on the installer's thread rather than the UI thread. They now only call the logger, which is thread-safe, so they don't need the Dispatcher.

For example, if the installer reports the failure message "Signature mismatch", today the log holds only the fixed sentence. With the change it reads "An error occurred while running the installer: Signature mismatch", and the lines before it show whether download and verification completed. For a cancelled download, today nothing is logged unless a failure event follows. Afterwards a warning records the cancellation. A test with a fake installer could raise each event in turn and assert on the captured log entries. It should check that a download error is logged with its exception, and that Success and the window-closing behaviour are unchanged.

@@ -61,19 +61,22 @@
         }
 
         /// <summary>
-        /// Verification, install-start and download events are subscribed but do nothing; only
-        /// completion and failure affect the window.
+        /// Verification, install-start and download-completed events only write to the log;
+        /// progress events are ignored. Only completion and failure affect the window.
         /// </summary>
         private void VerificationStarted(object sender, EventArgs e)
         {
+            Log.Info("Verifying the downloaded installer.");
         }
 
         private void VerificationCompleted(object sender, EventArgs e)
         {
+            Log.Info("Verification of the downloaded installer completed.");
         }
 
         private void InstallCompleted(object sender, EventArgs e)
         {
+            Log.Info("The installer completed; closing the download window.");
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(InstallCompletedUpdateUI));
 
         }
@@ -85,7 +88,7 @@
 
         private void InstallFailedUpdateUI(string message)
         {
-            Log.ErrorFormat("An error occurred while running the installer.");
+            Log.ErrorFormat("An error occurred while running the installer: {0}", message);
             MessageUtil.ShowError(Application.Current.MainWindow, IxnoLia.UI.Resources.Resources.Error, message);
             // The installer is disposed only on this failure path; the completion path just closes
             // the window.
@@ -96,10 +99,23 @@
 
         private void InstallStarted(object sender, EventArgs e)
         {
+            Log.Info("Running the downloaded installer.");
         }
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Log.Error("Downloading the installer failed.", e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Log.Warn("Downloading the installer was cancelled.");
+            }
+            else
+            {
+                Log.Info("Downloading the installer completed.");
+            }
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
